When the fitter turns on the show-all switch, the hearing instruments recommended for the customer end up scattered among every other instrument of the brand, and have to be hunted for. In that view, list the recommended instruments first, in the order the recommendation gives them, followed by the rest in their present order. The set of instruments shown must stay the same, as must the list for customers without an audiogram.

GetDisplayedHiList has two outcomes. With the switch off and an audiogram present it hands back _hiRecommended itself. Otherwise it walks the brand's tailored dictionary and adds each key whose value is true, in whatever order the dictionary enumerates. That second path never consults _hiRecommended, so turning the switch on discards the ranking the fitter was looking at a moment earlier. Suppose the dictionary holds A true, B true, C false and D true, and the engine recommends D and then C. With the switch off the result is D, C; with it on it is A, B, D, and the best match sits at the bottom.

I want the second path to finish with a reordering step. Under the new lines the same input gives D, A, B: D moves up because it is recommended and enabled, while A and B keep their relative order. C stays out, because the step only rearranges names that already passed the item.Value check. Putting _hiRecommended in front of the full list wholesale would be simpler, but it would let C in and show D twice, which changes what the show-all view offers rather than how it is arranged.

Intersect and Except express this directly. Intersecting the recommended names with the enabled ones keeps the engine's order and drops repeats; the enabled names minus the recommended ones keep the dictionary's order. The two together contain each enabled name exactly once, since dictionary keys are unique. Both compare strings exactly, so a recommended name spelled differently from its dictionary key simply stays in its old place. Sorting inside the foreach would need a rank lookup per item and reads worse.

The same branch also serves customers without an audiogram, where the switch does not matter. There is no basis for a ranking there, so I apply the step only when _isAudiogramExists is true and leave that list in dictionary order. I also skip it when _hiRecommended is null: the show-all path does not touch that field today, and it should not start failing because of a null. An empty recommendation needs no special case, as the intersection is empty and the enabled names come back in the order they had. The comment above the branch promises plain enumeration order, so it has to describe the new rule too. The recommended-only path still returns the same object as before.

A test should pin the A, B, C, D case with the switch on, including the absence of C and the single D, and then the same data without an audiogram, expecting A, B, D. A recommendation with no enabled name should also give A, B, D. The fitting-step tests already reach this screen, so I still have to check whether any of them picks an instrument by position in the show-all view. Taps probably resolve the name through the adapter, which is built from this list, so they should follow the new order on their own.

@@ -302,8 +302,9 @@
             IList<string> displayedHiList = new List<string>();
 
             // Show-all mode, or any case without an audiogram, takes the brand's tailored names.
-            // It keeps only those whose dictionary value is true, in the dictionary's enumeration
-            // order.
+            // It keeps only those whose dictionary value is true. Without an audiogram they stay
+            // in the dictionary's enumeration order; with one, the recommended names move to the
+            // top and the others follow in that order.
             if (_showAllHiSwitch.Checked || !_isAudiogramExists)
             {
                 var tailoredHiDictionary =
@@ -314,11 +315,31 @@
                     if (item.Value)
                         displayedHiList.Add(item.Key);
                 }
+
+                // A ranking only makes sense when there is an audiogram to base it on.
+                if (_isAudiogramExists && _hiRecommended != null)
+                {
+                    displayedHiList = PutRecommendedFirst(displayedHiList);
+                }
             }
             else
                 displayedHiList = _hiRecommended;
 
             return displayedHiList;
+        }
+
+        /// <summary>
+        /// Returns the given names with the recommended ones first, in the engine's order, and the
+        /// others after them in their given order. Recommended names that are not among the given
+        /// ones are left out, so the set of names does not change.
+        /// </summary>
+        private IList<string> PutRecommendedFirst(IList<string> hiNames)
+        {
+            // Intersect keeps the order of _hiRecommended, Except keeps the order of hiNames.
+            var recommendedHiNames = _hiRecommended.Intersect(hiNames);
+            var otherHiNames = hiNames.Except(_hiRecommended);
+
+            return recommendedHiNames.Concat(otherHiNames).ToList();
         }
 
         /// <summary>
